A new folder placeholder always suggests a name built on "New Folder", whichever part of the program creates it. Code that knows what the folder is for, such as one for invoices, cannot have the entry open with a fitting suggestion, so the user has to overtype it every time.

Let whoever creates any of the three kinds of placeholder optionally supply the base for the suggested name. The suggestion must still be a legal folder name and unique among its siblings. A missing, blank or unusable base gives "New Folder", and existing creation calls must behave as they do now.

The default name of a placeholder is decided in one spot. GetNextDefaultName sets up a StringUniquifier and hands it the literal "New Folder", and the FolderCreationVM constructor assigns the result to Name right after setting Parent. The only thing a caller can pass in is the parent, so the wording of the suggestion is fixed for the data-grid, tile and tree variants alike. The uniqueness part works for any text; it is only the starting text that is welded in.

A caller could set Name after construction, but that is a poor substitute. It bypasses the uniquifier, so the caller would have to compare against the siblings on its own. It also does nothing for the later fallback: the file's opening comment says Create falls back to a fresh default when the typed name is unusable, and that default would be "New Folder" again, not the text the caller had in mind. The base therefore has to belong to the placeholder, where every call to GetNextDefaultName can use it.

I considered making the base a virtual member that subclasses override. That ties the wording to the kind of view, and the three variants differ by view, not by purpose; a tile placeholder for invoices and a tile placeholder for anything else are the same class. A settable property is no better, because the constructor computes Name before any caller could assign it. A constructor argument is the only form that is in place in time, so that is what I choose, and all three variants pass it through to the base class.

The argument is optional and defaults to null. The views construct these objects with the folder alone, partly inside lambdas that are converted to a Func from FolderVM to FolderCreationVM. Those expressions still compile with an optional second parameter, since the lambda body is an ordinary constructor call. I prefer this to a second set of constructors, which would double the declarations in three very small classes for no gain.

Order inside the constructor matters. GetNextDefaultName is called from there and will read the stored base, so the field has to be assigned before Name is. I assign it ahead of Parent as well, so that nothing triggered by setting the parent can meet an unset base. Making the field readonly expresses that the base is settled for the lifetime of the placeholder, which keeps the first suggestion and any later fallback consistent with each other.

The supplied text needs cleaning, and the moment of cleaning is important. If I gave raw text to the uniquifier, it would compare a name containing forbidden characters with real folder names, find no clash, and the clash could appear only once the characters are dealt with on creation. Cleaning the base first means uniqueness is checked on text that is already fit for a folder. The program has FileSystemCharactersHelper.SanitizeFolderNameChars for exactly this, taking a name and a fallback, so I use it with the standard base as the fallback and do not write a second set of character rules.

Null and blank requests I catch before that helper. Null is the normal case, because it is what every present call will produce, and I do not want today's behaviour to depend on how the sanitiser treats null or a string of spaces. Returning the standard base directly makes that path trivially equal to the current one. For other text I trim the outer whitespace first, since a leading or trailing space in a suggestion is never intended and trailing ones are troublesome as Windows folder names.

Take a parent with no child called "New Folder" or "Invoices". Today a placeholder in it is named "New Folder", and there is no way to ask for anything else. Afterwards, creating it with the parent alone still passes "New Folder" to GuaranteeUnique, while creating it with "  Invoices " passes "Invoices", and the entry should open under that name. A base of three spaces goes back to "New Folder".

When the parent already holds "Invoices", the uniquifier receives the same sibling names as before and has to find a free variant, just as it does for a second "New Folder". The index style comes from the folder-name resolver and formatter, which I leave alone. A base that itself ends in something resembling an index is the one input whose result I would still check, because the resolver probably reads that ending as a number. Whatever it picks should still be unique, so I see no reason to forbid such text.

Two comments need attention. The opening one says the default is based on "New Folder" and that the tile and tree variants only pass the parent to the base; both statements would become incomplete, so I reword them. The parameter is also described where it is declared, including what happens to blank text, because a caller would otherwise have to read the cleaning code to learn it.

Tests should pin down that a placeholder made from the parent alone gets the same name as now, that a usable base is used and trimmed, that a taken base gives a name differing from every sibling, and that null, empty and blank bases all lead to "New Folder". One more case should call GetNextDefaultName again after construction and confirm it still builds on the requested base, since the creation fallback relies on it. Running the first two cases against each of the three variants guards against one of them forgetting to forward the argument.

@@ -1,9 +1,10 @@
 /*
  * Provides placeholder folder entries used to create a new folder inside a parent. On construction
- * each takes a default name based on "New Folder" that is unique among its siblings. Create
- * sanitises the name, falling back to a fresh default, then runs a lazily built CreateCommand. The
- * data-grid variant builds the command when editing begins and creates the folder when editing
- * ends, while the tile and tree variants only pass the parent to the base.
+ * each takes a default name that is unique among its siblings, built on a base name the caller may
+ * supply and on "New Folder" otherwise. Create sanitises the name, falling back to a fresh default,
+ * then runs a lazily built CreateCommand. The data-grid variant builds the command when editing
+ * begins and creates the folder when editing ends, while the tile and tree variants only pass
+ * their arguments to the base.
  */
 using System.Linq;
 using CommonServiceLocator;
@@ -15,7 +16,9 @@
 {
     public class DataGridFolderCreationVM : FolderCreationVM
     {
-        public DataGridFolderCreationVM(FolderVM parent) : base(parent) { }
+        /// <param name="parent">Folder in which the new one is created.</param>
+        /// <param name="baseName">Optional base for the default name; "New Folder" if omitted.</param>
+        public DataGridFolderCreationVM(FolderVM parent, string baseName = null) : base(parent, baseName) { }
 
         public override void BeginEdit()
         {
@@ -38,10 +41,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Base of the default name when the caller supplies no usable one.
+        /// </summary>
+        private const string _defaultBaseName = "New Folder";
+
+        private readonly string _baseName;
+
         private CreateCommand _createCommand;
 
-        protected FolderCreationVM(FolderVM parent)
+        /// <param name="parent">Folder in which the new one is created.</param>
+        /// <param name="baseName">
+        /// Optional base for the default name. It is trimmed and sanitised; if it is missing, blank
+        /// or unusable, "New Folder" takes its place.
+        /// </param>
+        protected FolderCreationVM(FolderVM parent, string baseName = null)
         {
+            // Must be settled before the name is computed, as GetNextDefaultName reads it.
+            _baseName = _CleanBaseName(baseName);
             this.Parent = parent;
             this.Name = this.GetNextDefaultName();
         }
@@ -60,6 +77,24 @@
             return _createCommand;
         }
 
+        /// <summary>
+        /// Cleans the requested base up front, so that uniqueness is checked on text that is
+        /// already fit for a folder name.
+        /// </summary>
+        private static string _CleanBaseName(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return _defaultBaseName;
+            }
+
+            return Helpers.FileSystemCharactersHelper.SanitizeFolderNameChars(requested.Trim(), _defaultBaseName);
+        }
+
+        /// <summary>
+        /// Builds on the base name chosen at construction, both for the first suggestion and for
+        /// any later fallback.
+        /// </summary>
         public override string GetNextDefaultName()
         {
             // Passing the sibling names lets the uniquifier avoid collisions, with index parsing
@@ -70,7 +105,7 @@
                 Formatter = new FoldernameUniquifiedStringFormatter()
             };
 
-            return uniquifier.GuaranteeUnique("New Folder"); 
+            return uniquifier.GuaranteeUnique(_baseName);
         }
 
         public override void Create()
@@ -91,11 +126,15 @@
 
     public class TileFolderCreationVM : FolderCreationVM
     {
-        public TileFolderCreationVM(FolderVM parent) : base(parent) { }
+        /// <param name="parent">Folder in which the new one is created.</param>
+        /// <param name="baseName">Optional base for the default name; "New Folder" if omitted.</param>
+        public TileFolderCreationVM(FolderVM parent, string baseName = null) : base(parent, baseName) { }
     }
 
     public class TreeFolderCreationVM : FolderCreationVM
     {
-        public TreeFolderCreationVM(FolderVM parent) : base(parent) { }
+        /// <param name="parent">Folder in which the new one is created.</param>
+        /// <param name="baseName">Optional base for the default name; "New Folder" if omitted.</param>
+        public TreeFolderCreationVM(FolderVM parent, string baseName = null) : base(parent, baseName) { }
     }
 }
